SplitRecordView shows its field panel and label panel over each other, and each is meant to fill the control. Today that holds only because the field panel's design-time width is exactly half the control's width. If either number changes, both panels leave an empty strip or run past the right edge, and resizing never corrects it. The design-time layout also still places the panels side by side, which never matches what is displayed. Both panels should cover the control's whole area whatever the design-time sizes are, from construction onwards. Appearance at the present size must not change.

The control keeps two panels on top of each other and hands both to a ViewSwitcher. To get them there, the constructor first lets InitializeComponent place them side by side, then takes the field panel's size, doubles the width, moves both panels to the origin and gives both the doubled size. Nothing in that calculation reads the size of the control itself. The comment beside it admits the dependence: doubling happens to give 216 by 76, which is the control's own designer size.

With the present numbers the result is right. The field panel is 108 wide, 108 times two is 216, and the control is 216 by 76, so I should not claim that users see a broken screen now. The fault is that the panels take their size from the wrong source. The requirement is to fill the control, while the code implements doubling one child, and the two agree only while someone keeps four designer numbers in step.

Suppose the control's designer width becomes 240 and the panels are left alone. The constructor still computes 216, so a strip 24 pixels wide stays uncovered on the right. Anchoring then makes it permanent, because an anchored edge keeps its distance from the parent's edge: if a host stretches the control to 300, the panels grow to 276 and the 24 pixels are still there. With both panels docked to fill, the same case gives 240 after construction and 300 after the resize.

The opposite slip is just as easy. If the field panel is widened to 120 in the designer, the constructor arrives at 240 inside a control of 216, and the right-hand 24 pixels of both panels are cut off. The height has the same weakness, since it is copied from the field panel and never compared with the control. Under docking, neither design-time size has any influence once layout has run, so the panels come out at 216 by 76 in this case too.

The side-by-side arrangement is itself a sign that the two layouts have drifted apart. The label panel starts at 109 and is 108 wide, so it ends at 217, one pixel beyond the control. Nobody sees that, because the constructor overrides it at once, but it means the designer numbers describe a screen that never exists. I want InitializeComponent to state the real arrangement, with both panels at the origin, both 216 by 76 and both docked, and the constructor to do no geometry at all.

The smallest alternative is to keep the constructor's block and use the control's client size in place of the doubled width. That would cure the arithmetic, but it leaves two descriptions of the layout and the sequence of clearing anchors, moving, sizing and anchoring again. It also runs after layout has been resumed, so panels that already have a parent are rearranged one property at a time. DockStyle.Fill says directly what is wanted. Two siblings that both fill do not compete for space: a filling child takes the remaining rectangle without reducing it for the next, so both get the same bounds.

One detail needs care. InitializeComponent ends with ResumeLayout(false), which does not carry out the layout that was held back. Docking alone would then leave the panels at their designer sizes until some later layout, and the switcher would receive them in that state whenever the numbers disagree. Today they have their final bounds by the time Init is called, and I want to keep that. Resuming with true performs the pending layout there, so the bounds are settled before the constructor goes on.

The order in which the panels join Controls stays as it is, and so do their tab indexes, so stacking and tabbing are not affected by this. The public members keep their signatures. CompositePanel creates the control with the parameterless constructor and then calls SetRecordType, LoadRecord, SaveRecord and SetReadOnly, and none of those calls has to change.

The thing I would still check is whether ViewSwitcher assigns bounds or anchors to the panels when it switches. It probably only changes which one is shown, but a docked panel has its bounds set by its parent, so an explicit position would no longer last. Docking also respects the control's Padding, which is empty by default; a host that sets one will get the panels inset by it.

A test should construct the control and assert that both children have bounds of 0, 0, 216, 76 straight away, before any handle exists. It should then set the size to 300 by 120 and to something smaller than the designer size, and assert that each visible child matches the client rectangle. Comparing with the client rectangle matters more than the literal numbers, because that is the rule the present arithmetic never states. The comments that describe the constructor as replacing the designer layout become untrue and have to be rewritten along with it.

@@ -1,7 +1,8 @@
 /*
  * Hosts a LabeledFieldPanel and a LabelPanel in the same bounds and hands both to a ViewSwitcher.
- * Every data-exchange member forwards its call to that switcher. The constructor replaces the
- * designer's side-by-side layout with the overlapping one.
+ * Every data-exchange member forwards its call to that switcher. Both panels are docked to fill the
+ * control, so they overlap completely and follow its size without any layout code in the
+ * constructor.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,14 @@
     public class SplitRecordView : UserControl, IActionHandler
     {
         #region fMemberVariables
+        /// <summary>
+        /// Fills the whole control and shares its bounds with labelPanel.
+        /// </summary>
         private LabeledFieldPanel fieldPanel;
+
+        /// <summary>
+        /// Fills the whole control and shares its bounds with fieldPanel.
+        /// </summary>
         private LabelPanel labelPanel;
         
         private Container components;
@@ -32,26 +40,8 @@
         {
             this.InitializeComponent();
              
-            // Resize
-            System.Drawing.Size originalSize = this.fieldPanel.Size;
-
-            // Anchors are cleared while the bounds change and set on all four sides afterwards, so
-            // both panels then stretch with the control starting from their new bounds.
-            this.fieldPanel.Anchor = AnchorStyles.None;
-            this.labelPanel.Anchor = AnchorStyles.None;
-
-            this.fieldPanel.Location = new System.Drawing.Point(0, 0);
-            this.labelPanel.Location = new System.Drawing.Point(0, 0);
-
-            // Doubling the width gives 216 by 76, the control's own designer size, so each panel
-            // fills the control.
-            System.Drawing.Size doubledSize = new System.Drawing.Size(originalSize.Width * 2, originalSize.Height);
-            this.fieldPanel.Size = doubledSize;
-            this.labelPanel.Size = doubledSize;
-
-            AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.fieldPanel.Anchor = anchor;
-            this.labelPanel.Anchor = anchor;
+            // Both panels already fill the control here: InitializeComponent docks them and runs the
+            // layout before it returns, so the switcher gets them with their final bounds.
         
             this.switcher.Init(this.fieldPanel, this.labelPanel);
 
@@ -78,19 +68,26 @@
             this.fieldPanel.SetVisible(true);
             this.fieldPanel.Location = new System.Drawing.Point(0, 0);
             this.fieldPanel.Name = StringTable.dPe();
-            this.fieldPanel.Size = new System.Drawing.Size(108, 76);
+            this.fieldPanel.Size = new System.Drawing.Size(216, 76);
             this.fieldPanel.TabIndex = 0;
+            // The dock style decides the bounds; the size above is only the designer's starting value.
+            this.fieldPanel.Dock = DockStyle.Fill;
 
-            this.labelPanel.Location = new System.Drawing.Point(109, 0);
+            // A filling control leaves the remaining area untouched for the next one, so the second
+            // panel gets exactly the same bounds as the first.
+            this.labelPanel.Dock = DockStyle.Fill;
+            this.labelPanel.Location = new System.Drawing.Point(0, 0);
             this.labelPanel.Name = StringTable.dPF();
-            this.labelPanel.Size = new System.Drawing.Size(108, 76);
+            this.labelPanel.Size = new System.Drawing.Size(216, 76);
             this.labelPanel.TabIndex = 1;
 
             this.Controls.Add(this.labelPanel);
             this.Controls.Add(this.fieldPanel);
             this.Name = StringTable.dPf();
             this.Size = new System.Drawing.Size(216, 76);
-            this.ResumeLayout(false);
+            // Run the pending layout now, so that docking has set the bounds of both panels before
+            // the constructor hands them to the switcher.
+            this.ResumeLayout(true);
         }
         #endregion
 
